If a second import-start message arrives while the spinner is already open, the first spinner is replaced and can never be closed, so the screen stays blocked. An import that fails after the screen is finishing also tries to show an error dialog. Both cases should be handled safely.

OnSyncStarted always builds a new ProgressDialog and stores it in _syncProgress. OnSyncComplete dismisses whatever _syncProgress holds and sets it to null. Take two SyncStartedMessage events followed by one SyncCompleteMessage. Today dialog A is shown and then dialog B overwrites the field. The end message dismisses B, but A stays on screen. A is not cancelable, so the user is stuck behind it. With the new lines the second start finds _syncProgress already set and keeps A, and the single end message then dismisses A. Two starts can probably happen when the sync item is tapped twice quickly: the handlers post to the UI thread, and the first dialog may not be up yet when the second tap lands.

I could also dismiss the old dialog before creating a new one. That would flicker, though, and it makes no sense to have two dialogs for what is really one blocking import. Keeping the existing dialog matches the field comment: a start opens it and an end closes it. That comment stays true.

The second case comes from ImportData being async void. Its continuation can run after the user has logged out or pressed back. Showing an AlertDialog built on a finishing activity has no window to attach to, and Android throws at that point. Inside the RunOnUiThread delegate I check IsFinishing and skip the dialog. Once the user has left the screen, the failure is still traced when it came from an exception, and nobody is left to read the dialog anyway. The same check goes into OnSyncStarted so that no spinner is opened on a finishing activity. Without that spinner, a later end message simply finds null, as it already does today.

A test should send two start messages and one end message and check that no dialog remains showing. It should also finish the activity before a failing import returns and check that nothing throws. The normal path is unchanged: one start and one end message still open and close exactly one spinner, and a failed import on a live screen still shows "Fehler".

@@ -122,6 +122,11 @@
 				// The dialog is built through RunOnUiThread, like the other dialogs in this class,
 				// so it is made on the UI thread wherever the continuation resumes.
 				RunOnUiThread (delegate() {
+					// The import can outlive the screen, e.g. after a logout or the back key; a
+					// dialog shown on a finishing activity has no window and throws.
+					if (IsFinishing) {
+						return;
+					}
 					var builder = new AlertDialog.Builder (this);
 					builder.SetTitle ("Fehler");
 					builder.SetMessage ("Die Daten konnten nicht importiert werden.");
@@ -134,6 +139,15 @@
 		private void OnSyncStarted(SyncStartedMessage obj)
 		{
 			RunOnUiThread (delegate() {
+				// A second start message while a dialog is showing keeps that dialog, as a new one
+				// would replace it in _syncProgress and the old one could never be dismissed.
+				if (_syncProgress != null) {
+					return;
+				}
+				// No dialog is opened for an activity that is already finishing.
+				if (IsFinishing) {
+					return;
+				}
 				_syncProgress = new ProgressDialog (this);
 				_syncProgress.SetProgressStyle (ProgressDialogStyle.Spinner);
 				_syncProgress.SetTitle ("Import...");
